The "Workplane offset from face" command can be started, but it never produces a workplane. Moving over a planar face only remembers that face, clicks are ignored, and cancelling does nothing. Make it usable. The manipulator and origin symbol should preview on the planar face under the cursor, and a left click should fix that face. The workplane then stays parallel to it at the level of whatever point the cursor is on, keeping the last level over empty space. A second left click accepts and ends the command. Cancelling before that puts the starting workplane back. The view should repaint as the workplane moves.

The command does the first half of its job and then drops the result. On a mouse move it reads the world point, finds the face under the cursor and stores its surface in PlanarRootSurface. It then builds hoverFrame, a local that is never passed on, so nothing on screen changes. The click handler has an empty body and so does Cleanup. I know that the model environment starts this command from a button handler with a parameterless constructor, so a user can reach it today and gets nothing visible from it.

The hover code also has a quieter fault. hoverFrame takes m_CurrentLocation as its origin, yet nothing in the hover path assigns that field, while the point that was just read goes into m_CurrentMousePosition. Even if the frame were used, it would have no proper origin. The face.Parametric.First() call beside it feeds another unused local. Both locals can go, and with them the only need for System.Linq.

What the command needs is two stages. In the first, the workplane follows the planar face under the cursor. In the second, the face is fixed and only the distance along its normal changes. One boolean, m_FaceLocked, is enough to tell the stages apart, and OnMouseMove can choose between TrackFace and TrackOffset on it. I keep the existing face lookup, including its rule about derived surface types, and let it return whether a planar face was found.

For the offset I measure to the world point under the cursor. ScreenToWorld is already called on every move and its result is already stored, so the input exists and only lacks a use. The alternative is to turn mouse travel into a distance along the normal, which needs the view direction and goes bad when the user looks straight down that normal. Pointing at a feature and getting the workplane at its level is predictable from any angle. The price is that a level where there is no geometry cannot be picked, and I accept that for now.

The distance itself is the dot product of the vector from the plane origin to the point with the plane's AxisZ. I write it out because the sign matters: a point behind the face has to give a negative offset. The axes come straight from the surface plane, as hoverFrame takes them now. For a face whose surface runs opposite to the solid, Z then probably points inwards. That affects orientation only, since the level comes from the picked point either way.

The origin should lie exactly on the face when the offset is zero, but a point read back from the screen may sit slightly off the plane. So ShowWorkplane does not add the offset to the raw point. It shifts the point by the offset minus the point's own distance from the face, which cancels the error in both stages and needs no separate projection.

Take a top face whose plane has its origin at (0, 0, 10) and the world axes, and a cursor that reads (25, 40, 10.02). Under the present lines the surface is remembered and the workplane stays where it was. Under the new ones the distance is 0.02, the shift is -0.02, and the preview origin becomes (25, 40, 10). After a click there, pointing at (60, 5, 35) gives an offset of 25, a shift of 24.98 and an origin of (25, 40, 35). Pointing at (60, 5, 4) gives an offset of -6 and an origin of (25, 40, 4). X and Y stay with the picked location throughout.

Clicks need some care. Only the left button counts, so a right or middle click, which may well belong to menus or navigation, neither fixes a face nor accepts. The first click runs TrackFace again at the click position and does not trust PlanarRootSurface, because that property keeps the last face after the cursor has left it. A click in empty space or on a curved face therefore leaves the command waiting. Two clicks on the same spot give a workplane on the face itself, which is a sensible meaning for a zero offset.

Empty space is the other case to settle. ScreenToWorld gives null when there is no geometry under the cursor. In TrackFace that means no face, so it returns false before the lookup. In TrackOffset it means there is nothing to measure to, so the last offset stays. A second click over empty space then accepts what the user currently sees, which is better than jumping back or refusing the click.

Ending the command uses Cancel(false), the same call OnStart already makes when there is no visible viewport. That route probably leads through OnCancel and so through Cleanup, which now has to restore the old workplane. m_Accepted is set first so that Cleanup can tell an accepted placement from an abandoned one. If Cancel(false) turns out not to reach OnCancel, the placement stays as well, so the result does not depend on that detail.

Cleanup must also be harmless when nothing has moved. The early exit in OnStart can happen with a null Viewport, and writing CurrentTransformation there would throw. PlanarRootSurface is set only when a face is being previewed, so a null value means there is nothing to restore. After restoring I clear both the surface and the lock. OnCancel has a veto parameter, and a command that somehow carried on should be back in its first stage, not holding a lock without a face.

The value to restore needs to come from the symbol that the setter writes. OnStart reads it through App.ActiveViewport, while the setter writes through Viewport. These are probably the same control, but reading through Viewport makes the pair match by construction. The setter puts the manipulator and the origin symbol on one transformation, so restoring does the same: a manipulator that stood elsewhere at the start ends up on the origin symbol's transformation. That agrees with the comment in the setter. The repaint belongs in the setter too, so preview and restore both show at once.

Tests should pin the states down: hovering a planar face moves both transformations, hovering a curved one or nothing leaves them alone, and a first click off a planar face does not lock. With a face locked, points in front of and behind it should give offsets of opposite sign with X and Y unchanged in the example above, and a null point should keep the last offset. Cancelling in either stage should bring back the starting transformation, cancelling before any hover should touch nothing, and a second left click should leave the new one in place. One thing still has to be checked by hand: whether the face's plane is in world coordinates for faces inside block references.

@@ -3,9 +3,11 @@
  * transformation and compiles the manipulator's meshes that need regeneration. Each mouse move
  * stores the world point under the cursor and, when a face is hit, keeps its PlanarSurf as
  * PlanarRootSurface. The CurrentTransformation setter moves the manipulator and the origin symbol
- * together. Clicks, overlay drawing and cleanup do nothing.
+ * together. The first left click on a planar face locks that face; from then on mouse moves only
+ * change the offset, so that the workplane passes through the point under the cursor. The second
+ * left click accepts the workplane and ends the command, while cancelling puts the initial one
+ * back. Overlay drawing does nothing.
  */
-using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -29,6 +31,8 @@
     private Point3D m_CurrentLocation;
     private Transformation m_CurrentTransformation;
     private Transformation m_InitialTransformation;
+    private bool m_FaceLocked;
+    private bool m_Accepted;
 
     public WorkplaneOffsetFromFace() : base(true, true, false,
         "Workplane offset from face",
@@ -54,6 +58,7 @@
             // The manipulator and the origin symbol are kept on the same transformation.
             Viewport.ObjectManipulator.Transformation = m_CurrentTransformation;
             Viewport.ActiveViewport.OriginSymbol.Transformation = m_CurrentTransformation;
+            Viewport.Invalidate();
         }
     }
 
@@ -67,6 +72,15 @@
 
     private void Cleanup()
     {
+        // Without a root surface the workplane was never moved, so there is nothing to put back.
+        if (m_Accepted || PlanarRootSurface == null)
+        {
+            return;
+        }
+
+        CurrentTransformation = m_InitialTransformation;
+        PlanarRootSurface = null;
+        m_FaceLocked = false;
     }
 
     protected override void OnCancel(ref bool veto)
@@ -80,17 +94,51 @@
 
     protected override void OnMouseClick(MouseEventArgs args)
     {
+        if (args.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        if (!m_FaceLocked)
+        {
+            // A click that misses every planar face leaves the command waiting for one.
+            m_FaceLocked = TrackFace(args);
+            return;
+        }
+
+        TrackOffset(args);
+
+        // Set before Cancel, so that Cleanup leaves the workplane where it was placed.
+        m_Accepted = true;
+        Cancel(false);
     }
 
     protected override void OnMouseMove(MouseEventArgs args)
     {
+        if (m_FaceLocked)
+        {
+            TrackOffset(args);
+        }
+        else
+        {
+            TrackFace(args);
+        }
+    }
+
+    // Returns true when a planar face is under the cursor and the workplane was moved onto it.
+    private bool TrackFace(MouseEventArgs args)
+    {
         m_CurrentMousePosition = Viewport.ScreenToWorld(args.Location);
+        if (m_CurrentMousePosition == null)
+        {
+            return false;
+        }
 
         // Only the face output is used, and the method returns when no face is under the cursor.
         SnapUtil.GetEntityUnderCursor(Viewport, args.Location, out var pt, out var curve, out var face, false, false, true, false);
         if (face == null)
         {
-            return;
+            return false;
         }
 
         var surface = face.Surface as PlanarSurf;
@@ -100,10 +148,44 @@
         {
             PlanarRootSurface = surface;
 
-            var planarSurf = face.Parametric.First();
-
-            var hoverFrame = new Frame(m_CurrentLocation, surface.Plane.AxisX, surface.Plane.AxisY, surface.Plane.AxisZ, true);
-        }
+            m_CurrentLocation = m_CurrentMousePosition;
+            ShowWorkplane(0.0);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void TrackOffset(MouseEventArgs args)
+    {
+        m_CurrentMousePosition = Viewport.ScreenToWorld(args.Location);
+
+        // Over empty space there is no point to measure to, so the last offset stays.
+        if (m_CurrentMousePosition != null)
+        {
+            ShowWorkplane(DistanceFromFace(m_CurrentMousePosition));
+        }
+    }
+
+    // Signed distance along the normal of the face plane, negative behind the face.
+    private double DistanceFromFace(Point3D point)
+    {
+        var plane = PlanarRootSurface.Plane;
+        return Vector3D.Dot(new Vector3D(plane.Origin, point), plane.AxisZ);
+    }
+
+    private void ShowWorkplane(double offset)
+    {
+        var plane = PlanarRootSurface.Plane;
+
+        // The picked location can lie slightly off the face plane, which is corrected here.
+        var shift = offset - DistanceFromFace(m_CurrentLocation);
+        var origin = new Point3D(
+            m_CurrentLocation.X + plane.AxisZ.X * shift,
+            m_CurrentLocation.Y + plane.AxisZ.Y * shift,
+            m_CurrentLocation.Z + plane.AxisZ.Z * shift);
+
+        CurrentTransformation = new Transformation(origin, plane.AxisX, plane.AxisY, plane.AxisZ);
     }
 
     protected override void OnStart()
@@ -114,7 +196,8 @@
             return;
         }
 
-        m_InitialTransformation = App.ActiveViewport.ActiveViewport.OriginSymbol.Transformation;
+        // Read from the same symbol that the CurrentTransformation setter writes to.
+        m_InitialTransformation = Viewport.ActiveViewport.OriginSymbol.Transformation;
 
         // The foreach casts each manipulator entity to Mesh.
         foreach (Mesh entity in Viewport.ObjectManipulator.Entities)
